The inventory window can keep showing out-of-date information while it is open. If an item's quality or icon changes without its name, cell, stack or worn mark changing, the grid keeps the old level number and picture. The same happens when an equipment slot moves or is renamed while the number of slots stays the same, and when the highlight key is rebound while the hint names the old one. The window should pick up any change to what its grid or hint displays at its next look, and still skip redrawing when nothing visible has changed.

The window polls, and on each look it has to decide whether anything it displays has changed. At present State answers that by writing a string, and Refresh compares the string with shown. When they are equal it returns before touching the grid, so whatever the string leaves out cannot trigger a redraw by itself. The quality of the whole window therefore rests on State listing everything that the drawing code further up consumes.

It does not. For each item State appends the name, the grid position, the stack and a worn mark. The drawing loop passes more than that to grid.Set: the sprite from GetIcon, and m_quality whenever m_maxQuality is above 1. Neither appears in the string. The two lists are kept by hand in two separate methods, and they have already drifted apart.

A concrete case shows it. Take an unworn item named $item_axe at cell 1,0 with a stack of 1, a maximum quality of 4 and a quality of 2. State writes "$item_axe1,0:1 ;" for it. If the quality becomes 3 and nothing else moves, State writes exactly the same characters, Refresh returns early, and the cell keeps showing 2. It corrects itself only when something unrelated changes the string or shown is set to null.

The slots have the same weakness. State appends shape.Rows, shape.Height and shape.Slots.Count, while the drawing reads each slot's key and its X and Y. Suppose there are three slots and the one keyed Quick1 goes from 0,4 to 1,4. The count is still 3 and the string is unchanged, so the label "1" stays over the wrong cell.

The hint is the third gap. Its text is built from LoadoutWindow.HighlightKeyWords, but the string holds only an h or a dash for the highlight flag. If the words for the key change while the flag stays on, the flag character is the same and the hint goes on naming the previous key.

The smallest remedy is to append quality, variant, slot keys and positions, and the key words to the string. I decide against it, because it leaves the actual cause in place: the next thing someone adds to the drawing has to be remembered in State as well, and nothing reminds them. The string is also loosely delimited, since the item name runs straight into the column number, and every further field makes that harder to reason about.

Instead I make one record of what is about to be shown and use it for both jobs. Record gathers the hint, the picks version, the shape, the slot labels and the occupied usable cells into a Drawing. Refresh compares that Drawing with the last one, and if they differ it draws from the very same lists. A value that the grid is given from the record is then by construction a value that is compared. Redrawing without any comparison would also cure the staleness, but it would reshape the grid on every look, which is precisely what the present check exists to avoid.

With this in place the axe gives a cell entry with Quality 2 on one look and Quality 3 on the next. SequenceEqual over Cells returns false, Same returns false, and the grid is drawn with 3. In the slot case the label entry changes from (0, 4, "1") to (1, 4, "1"), so Labels differ even though both lists have three entries. The look after that finds equal records and returns early.

I store the displayed values rather than the raw ones. An item whose maximum quality is 1 is recorded with quality 0, as it is drawn today, and a slot key loses its "Quick" prefix before it is recorded. Items in cells that the shape does not call usable are left out, since the drawing skips them already. One consequence is that a change to such an item no longer causes a redraw, which is harmless because nothing in the grid shows it. The item name stays in the record although grid.Set does not take it: Refresh ends with ShowUnder, and the line under the grid should still follow when one item replaces another that looks the same.

Picks are the one thing I leave to a version number. LoadoutWindow passes Picks.Version into Refresh, and the present string already relies on that number to notice pick changes. Copying the picks into the record would duplicate state that already has a cheap change marker, so the drawing keeps asking Picks.Has for each cell, and the separate loop over Picks.All stays as it is.

The shape needs a little care. Record keeps the GridShape so that the drawing uses the one it compared, and so that the shape field is still set on a redraw. It would be tempting to compare two of those objects directly, but I do not know whether GameHooks.Shape builds a new one each time; if it hands back one object and updates it, old and new would always agree. So the row count and height are copied into Size and the slots into Labels, and only the copies are compared. Size assumes that both are whole numbers, which is probably so for a grid.

Null keeps its meaning for shown. Same returns false when it is given null, so the places that set shown to null to force a fresh drawing need no change in behaviour, only the comments that speak of a signature do. The hint is also slightly quieter than before: if the highlight flag turns on but there are no key words, the text is the same plain sentence, and that alone no longer redraws the grid. HighlightKeyWords is asked only while Highlighting returns true.

The cost moves around a little. Each look now calls GetIcon for every usable item, where before that happened only on a redraw, and it allocates two lists in place of a string builder and its result. In return GameHooks.Shape runs once per look rather than twice when there is something to draw. One difference should be checked: GetIcon now runs before shown is assigned, so an item whose icon lookup throws would throw on every look, not just on the first drawing. For ordinary items that should not arise, since the same call is needed to draw them at all.

A test should pin down when two records are the same. Changing only the quality, only the icon, only a slot's position or key, or only the hint must each make Same return false, and two records taken from an untouched inventory must make it return true. It should also cover quality on an item with a maximum of 1, which must stay 0 and cause no redraw, and comparison with null, which must be false. By hand I would rebind the highlight key with the window open and watch the hint follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps a window of the local player's inventory up to date by polling. Refresh is throttled to
- * one look every LookEvery seconds. Each look builds a text signature of the picks version, the
- * highlight flag, the grid shape and every item. Only when that signature differs from the last
- * one drawn does it reshape the GridView, label equipment slots, fill in items and reapply picks.
+ * one look every LookEvery seconds. Each look records what the grid and the hint are to show: the
+ * hint text, the picks version, the grid shape, the slot labels and every item in a usable cell.
+ * Only when that record differs from the last one drawn does it reshape the GridView, label
+ * equipment slots, fill in items and reapply picks.
  * Every entry point does nothing until Build has made the panel. Hovering rewrites the line under
  * the grid, dragging turns one cell into a DragItem, and the Highlight all button replaces the
  * picks with every occupied usable cell.
@@ -12,7 +13,7 @@
 using DrareVex.Widgets;
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,11 +42,10 @@
     private static Button allButton;
     private static GridShape shape;
     /// <summary>
-    /// Signature of the last drawn state. Null never matches a State result, because
-    /// StringBuilder.ToString does not return null, so setting it to null forces a redraw on the
-    /// next look.
+    /// What was last drawn. A new record is never the same as null, so setting it to null forces a
+    /// redraw on the next look.
     /// </summary>
-    private static string shown;
+    private static Drawing shown;
     private static float nextLook;
     private static Vector2i? hovered;
 
@@ -65,7 +65,7 @@
         }
 
         // Without this reset, a rebuilt panel whose inventory is unchanged would keep its fresh,
-        // empty grid, because the signature would still match.
+        // empty grid, because the record would still match.
         shown = null;
         hovered = null;
         panel = Jotunn.Managers.GUIManager.Instance.CreateWoodpanel(windowRoot, new Vector2(0, 1), new Vector2(0, 1), Vector2.zero, Width, height, false);
@@ -148,21 +148,54 @@
         // The button is drawn quiet when held-key picking is active, where HighlightAll does
         // nothing, or when the inventory is empty.
         Ui.Set(allButton, Settings.Picking.Value == PickingCells.HeldKeyAndClicks || player.GetInventory().GetAllItems().Count == 0 ? Ui.Look.Quiet : Ui.Look.Action);
-        var highlighting = Highlighting();
-        var text = State(player, picksVersion, highlighting);
-        if (text == shown)
-        {
-            return;
-        }
-
-        shown = text;
-        shape = GameHooks.Shape(player);
+        // The record that is compared is also the one drawn from, so a value cannot be drawn and
+        // yet go unnoticed when it changes. Only picks are read afresh; their version covers them.
+        var drawing = Record(player, picksVersion);
+        if (drawing.Same(shown))
+        {
+            return;
+        }
+
+        shown = drawing;
+        shape = drawing.Shape;
         grid.Shape(shape, GridRoom);
+        foreach (var label in drawing.Labels)
+        {
+            // Labels go in first, and Set then clears the label wherever an item's icon is drawn.
+            grid.Label(label.X, label.Y, label.Name);
+        }
+        foreach (var cell in drawing.Cells)
+        {
+            grid.Set(cell.Pos.x, cell.Pos.y, cell.Icon, cell.Stack, cell.Quality, cell.Worn, false, Picks.Has(cell.Pos), null);
+        }
+        // This marks every pick, including picks on empty cells, which the item loop above never
+        // touches.
+        foreach (var pick in Picks.All())
+        {
+            grid.Pick(pick.x, pick.y, true);
+        }
+        hint.text = drawing.Hint;
+        ShowUnder();
+    }
+
+    /// <summary>Records what the grid and the hint are to show now, both to compare and to draw from.</summary>
+    private static Drawing Record(Player player, int picksVersion)
+    {
+        var keys = Highlighting() ? LoadoutWindow.HighlightKeyWords() : null;
+        var shape = GameHooks.Shape(player);
+        var drawing = new Drawing
+        {
+            Hint = keys != null
+                ? $"{keys} + click highlights a cell (again: off). Drag a cell into the loadout: that very item goes in."
+                : "Drag a cell into the loadout: that very item goes in.",
+            PicksVersion = picksVersion,
+            Shape = shape,
+            Size = (shape.Rows, shape.Height)
+        };
         foreach (var slot in shape.Slots)
         {
-            // A slot key starting with "Quick" loses those five characters. Labels go in first,
-            // and Set then clears the label wherever an item's icon is drawn.
-            grid.Label(slot.Value.X, slot.Value.Y, slot.Key.StartsWith("Quick", StringComparison.Ordinal) ? slot.Key.Substring(5) : slot.Key);
+            // A slot key starting with "Quick" loses those five characters.
+            drawing.Labels.Add((slot.Value.X, slot.Value.Y, slot.Key.StartsWith("Quick", StringComparison.Ordinal) ? slot.Key.Substring(5) : slot.Key));
         }
         foreach (var it in player.GetInventory().GetAllItems())
         {
@@ -170,39 +203,31 @@
             if (shape.Usable(pos.x, pos.y))
             {
                 // Items whose position lies outside the shape are skipped. A quality of 0 is
-                // passed for items with a maximum quality of 1, so no level number appears.
-                grid.Set(pos.x, pos.y, it.GetIcon(), it.m_stack, it.m_shared.m_maxQuality > 1 ? it.m_quality : 0, player.IsItemEquiped(it), false, Picks.Has(pos), null);
+                // recorded for items with a maximum quality of 1, so no level number appears.
+                drawing.Cells.Add((pos, it.m_shared.m_name, it.GetIcon(), it.m_stack, it.m_shared.m_maxQuality > 1 ? it.m_quality : 0, player.IsItemEquiped(it)));
             }
         }
-        // This marks every pick, including picks on empty cells, which the item loop above never
-        // touches.
-        foreach (var pick in Picks.All())
-        {
-            grid.Pick(pick.x, pick.y, true);
-        }
-        var keys = LoadoutWindow.HighlightKeyWords();
-        hint.text = highlighting && keys != null
-            ? $"{keys} + click highlights a cell (again: off). Drag a cell into the loadout: that very item goes in."
-            : "Drag a cell into the loadout: that very item goes in.";
-        ShowUnder();
-    }
-
-    /// <summary>A signature of everything the grid and its picks show, so a change is noticed on the next look.</summary>
-    private static string State(Player player, int picksVersion, bool highlighting)
-    {
-        var sb = new StringBuilder();
-        // Pick changes show up only through picksVersion. Per item, the name, position, stack and
-        // worn mark are recorded, so a stack going from 3 to 4 changes the string and triggers a
-        // redraw.
-        sb.Append(picksVersion).Append(highlighting ? 'h' : '-');
-        var shape = GameHooks.Shape(player);
-        sb.Append(shape.Rows).Append('/').Append(shape.Height).Append('/').Append(shape.Slots.Count).Append(';');
-        foreach (var it in player.GetInventory().GetAllItems())
-        {
-            sb.Append(it.m_shared.m_name).Append(it.m_gridPos.x).Append(',').Append(it.m_gridPos.y).Append(':')
-              .Append(it.m_stack).Append(player.IsItemEquiped(it) ? '*' : ' ').Append(';');
-        }
-        return sb.ToString();
+        return drawing;
+    }
+
+    /// <summary>Everything one look found to show. Pick changes show up only through PicksVersion.</summary>
+    private sealed class Drawing
+    {
+        internal string Hint;
+        internal int PicksVersion;
+        /// <summary>Only drawn from. Size and Labels hold copies to compare, in case the shape is a shared object.</summary>
+        internal GridShape Shape;
+        internal (int Rows, int Height) Size;
+        internal readonly List<(int X, int Y, string Name)> Labels = new List<(int X, int Y, string Name)>();
+        /// <summary>The name is not drawn in the grid, but the line under it has to follow a swapped item.</summary>
+        internal readonly List<(Vector2i Pos, string Name, Sprite Icon, int Stack, int Quality, bool Worn)> Cells =
+            new List<(Vector2i Pos, string Name, Sprite Icon, int Stack, int Quality, bool Worn)>();
+
+        internal bool Same(Drawing other)
+        {
+            return other != null && Hint == other.Hint && PicksVersion == other.PicksVersion && Size.Equals(other.Size)
+                && Labels.SequenceEqual(other.Labels) && Cells.SequenceEqual(other.Cells);
+        }
     }
 
     private static void ShowUnder()
